A screen that needs only one or two kinds of telemetry has no choice but to take the data-stream event for every message the copter decodes and throw most of them away. Each unwanted message still costs a trip to the UI thread, even when nobody cares about it. Callers should be able to attach a handler for just the message IDs they want, detach it again, and get no UI-thread work for IDs nobody asked for. Asking with no handler or no IDs should be rejected. Existing subscribers to the general event must keep getting every message, exactly as now.

The data-stream event has a single grain today. The helper takes a message ID, copies ReceiveDataStreamEvent into a local and, if that local is not null, hands a lambda to RunOnUIThread that calls it with the ID. The ID is only an argument to the handler and never plays a part in deciding whether the handler runs.

That leaves filtering to each subscriber, and it happens in the wrong place. By the time a handler can compare the ID with the one it wants, the call has already gone through RunOnUIThread. The helper is called once a packet is decoded, so the number of UI-thread calls follows the telemetry rate rather than what anybody displays.

Take a program whose only subscriber cares about message 30, and let messages 30, 1 and 30 arrive. Under the present lines the event is non-null every time, so RunOnUIThread is used three times and the handler runs three times, once only to notice that 1 is not its ID. With the same handler attached for 30 alone and nothing on the general event, the combined delegate is null for message 1. RunOnUIThread is then used twice and the handler runs twice.

The saving depends on the general event being empty. If some other part of the program still listens to everything, message 1 is dispatched for that listener as before. The narrow handler still gains something there, because it is not invoked for IDs it never asked about, but the trip to the UI thread remains. I want that stated plainly rather than promising less UI work in every setup.

The most direct alternative is to make ReceiveDataStreamEvent itself selective, and I rule that out. The wrapper class EHCopter deals with this event through MyRevEvent, and it must go on receiving every ID. So the general event stays a plain event of the same type, and selective attachment becomes a separate pair of public methods, AddDataStreamHandler and RemoveDataStreamHandler.

I also consider one event per message type, in the way the file already has separate events for sensors or sys status. Those carry their own delegate types or argument classes. For the data stream the only payload is the ID, so dozens of near-identical events would add surface without adding information. Reusing MyRevEvent means an existing handler method can move from the general event to a narrow one without changing its signature.

A screen often shows values from more than one message, so both methods take the handler first and then any number of IDs. The handler still receives the ID, so one method can serve several and tell them apart. Small constants such as 30 can be written directly at the call, since C# converts them to byte when they fit.

For storage I choose an array of MyRevEvent with byte.MaxValue + 1 slots, which is 256. The helper's parameter is a byte, so every possible ID has a slot and no index can fall outside. A concurrent dictionary would also work, but detaching the last handler would then need an atomic way to drop or blank the entry. With an array, subtracting the last handler simply leaves null in the slot, which is what an unused slot holds anyway.

Attaching is a read followed by a write, and screens probably attach from a different thread than the one decoding packets. One lock covers adding, removing and the lookup. It is held only while slots are touched, never while a handler runs, so a handler that detaches itself from inside its own call cannot deadlock against the decoding side. One uncontended lock per decoded packet is a small price next to a UI dispatch.

In the helper, the two sources become one delegate by adding the slot's contents to the general event. Delegate addition treats null as empty, so the result is null only when both sides are, and the existing null check keeps its meaning. General handlers come first, in their own order, followed by the narrow ones. There is still a single RunOnUIThread call per message, however many handlers of either sort are attached.

The snapshot rule carries over. A handler detached after the local is filled but before the UI thread runs the lambda is still called for that message, just as happens with the general event. I describe this on the removal method, because someone closing a window may otherwise assume that detaching takes effect at once. Checking again inside the lambda would give narrow handlers different semantics from the event beside them. An exception in a general handler also stops the narrow handlers behind it, as it already stops later general handlers in the same multicast call.

Bad arguments need a decision. Attaching null to an event is silently accepted in C#, but these are ordinary methods, and a null handler or an empty ID list is almost certainly a mistake that would show up only as a screen that never updates. So null throws ArgumentNullException and no IDs throws ArgumentException, before any slot changes. Removing a handler that was never attached does nothing, which matches the minus-equals operator. Listing an ID twice attaches the handler twice, again as an event would, and removing with the same list undoes it.

Little else has to move. The description at the top of the file and the comments around the snapshot speak of one event and need to mention both sources. The helper keeps its name, parameter and NoInlining attribute, so the packet parsers that call it with buffer[5] are unaffected.

Tests should pin the observable contract. A handler attached for 30 runs for 30 and not for 1; a handler attached for 30 and 1 sees both and is given the right ID; after removal for 1 alone it still sees 30. A general subscriber sees every ID whether or not narrow handlers exist, and runs before them. A null handler, a null list and an empty list each throw. Such tests have to allow for however RunOnUIThread behaves without a UI, which I still need to check.

@@ -1,9 +1,10 @@
 /*
  * Declares the events a PrireraCopter exposes for incoming telemetry and replies, such as data
  * streams, heartbeats, parameters, sensors, file transfers, camera gimbal data, landing gear and
- * command acks, plus one for packets that are not handled. Handlers are attached from outside. The
- * private helper raises the data-stream event: it snapshots the delegate and passes the call, with
- * the received message ID, to RunOnUIThread from the UIOperationDispatcher base.
+ * command acks, plus one for packets that are not handled. Handlers are attached from outside. For
+ * the data stream, a handler can also be attached for chosen message IDs only. The private helper
+ * raises the data stream: it snapshots the general event together with the handlers attached for the
+ * received message ID and passes one call to RunOnUIThread from the UIOperationDispatcher base.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +17,21 @@
     public partial class PrireraCopter : UIOperationDispatcher
     {
 
+        #region Fields
+
+        /// <summary>
+        /// Guards every read and write of _dataStreamHandlersById. Never held while a handler runs.
+        /// </summary>
+        private readonly object _dataStreamHandlersLock = new object();
+
+        /// <summary>
+        /// Handlers attached for chosen message IDs. The index is the message ID, which is one byte
+        /// here, so every possible ID has a slot. A slot is null when nobody asked for that ID.
+        /// </summary>
+        private readonly MyRevEvent[] _dataStreamHandlersById = new MyRevEvent[byte.MaxValue + 1];
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -25,6 +41,7 @@
 
         /// <summary>
         ///接收数据流
+        ///Raised for every message ID. To be called for some IDs only, use AddDataStreamHandler.
         /// </summary>
         public event MyRevEvent ReceiveDataStreamEvent;
 
@@ -118,25 +135,99 @@
 
         #endregion
 
+        #region Data Stream Subscriptions
+
+        /// <summary>
+        /// Attaches a data-stream handler that is called only for the given message IDs. It runs
+        /// through RunOnUIThread, after the handlers of ReceiveDataStreamEvent. As with an event,
+        /// attaching the same handler twice for an ID makes it run twice.
+        /// </summary>
+        /// <param name="handler">Called with this copter and the received message ID.</param>
+        /// <param name="messageIds">One or more MAVLink message IDs.</param>
+        public void AddDataStreamHandler(MyRevEvent handler, params byte[] messageIds)
+        {
+            CheckDataStreamArguments(handler, messageIds);
+            lock (_dataStreamHandlersLock)
+            {
+                foreach (byte id in messageIds)
+                {
+                    _dataStreamHandlersById[id] += handler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches a handler from the given message IDs; other IDs it was attached for stay. Nothing
+        /// happens for an ID it was not attached for. A message already handed to RunOnUIThread can
+        /// still reach the handler once after this returns.
+        /// </summary>
+        /// <param name="handler">The handler passed to AddDataStreamHandler.</param>
+        /// <param name="messageIds">One or more MAVLink message IDs.</param>
+        public void RemoveDataStreamHandler(MyRevEvent handler, params byte[] messageIds)
+        {
+            CheckDataStreamArguments(handler, messageIds);
+            lock (_dataStreamHandlersLock)
+            {
+                foreach (byte id in messageIds)
+                {
+                    _dataStreamHandlersById[id] -= handler;
+                }
+            }
+        }
+
+        #endregion
+
         #region Private
+
+        /// <summary>
+        /// Rejects calls that could never have an effect, before any slot is changed.
+        /// </summary>
+        private static void CheckDataStreamArguments(MyRevEvent handler, byte[] messageIds)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+            if (messageIds == null)
+            {
+                throw new ArgumentNullException(nameof(messageIds));
+            }
+            if (messageIds.Length == 0)
+            {
+                throw new ArgumentException("At least one message ID is required.", nameof(messageIds));
+            }
+        }
+
+        /// <summary>
+        /// Returns the handlers attached for one message ID, or null when there are none.
+        /// </summary>
+        private MyRevEvent GetDataStreamHandlers(byte messageId)
+        {
+            lock (_dataStreamHandlersLock)
+            {
+                return _dataStreamHandlersById[messageId];
+            }
+        }
 
 
         /// <summary>
         /// Called after a packet is decoded; the attitude parser, for example, calls it with the
         /// MAVLink message ID. NoInlining stops the JIT from inlining it, so it keeps its own stack
-        /// frame.
+        /// frame. Handlers of the general event run first, then those attached for this message ID,
+        /// all within one RunOnUIThread call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RaiseReceiveDataStreamEventOnUIThread(byte messageId)
         {
-            // Reading the event into a local first means that a handler removed on another thread
-            // between the null check and the call cannot cause a call on null.
-            MyRevEvent temp = ReceiveDataStreamEvent;
+            // Combining both sources into a local first means that a handler removed on another
+            // thread between the null check and the call cannot cause a call on null. The sum is
+            // null only when both sources are empty.
+            MyRevEvent temp = ReceiveDataStreamEvent + GetDataStreamHandlers(messageId);
             if (temp != null)
             {
                 // The lambda captures the snapshot, so handlers added after this point are not
-                // called for this message. When no one has subscribed, nothing is handed to
-                // RunOnUIThread.
+                // called for this message. When no one has subscribed to the general event or to
+                // this message ID, nothing is handed to RunOnUIThread.
                 RunOnUIThread(() =>
                 {
                     temp(this, messageId);
